The split settings are previewed live: every change to the split checkbox or the split note is pushed straight into the running plugin's MIDI filter, even before SAVE. If the user then leaves with "Закрыть", the window's X button or Alt+F4, the dialog reports the old values as its selection, but the plugin keeps filtering with the unsaved split. The live split should then go back to the last saved state (the values the dialog opened with, or those from the latest SAVE), so a discarded experiment does not keep cutting notes from the plugin.

Right now updateSplitLabels runs on every CheckedChanged and SelectedIndexChanged of the split controls. It ends by calling WinVstMidiInjector.UpdateAllSplitHooks(isEnabled, currentSplitVal), so the hooks in the target process follow the UI immediately. The comment there says outright that nothing in the dialog reverts this when the window is closed with the close button. The close button only sets DialogResult.Cancel and calls Close. It deliberately skips CollectSelections, so SelectedSplitEnabled and SelectedSplitMidi keep either the constructor values or the values stored by an earlier SAVE. The fields and the real filter state can therefore disagree once the window is gone.

Here is one example. The dialog opens with curSplit 54 and curSplitEnabled true. The user picks "60 (...)" in cmbSplit, unticks the checkbox and clicks Закрыть. Under the present lines the hooks end at (false, 60), while the dialog reports (true, 54) and DialogResult.Cancel. The caller probably applies nothing on Cancel. So the plugin keeps playing the whole keyboard even though the stored setting still says the split is on at 54.

What I want is preview-then-commit behaviour. The Selected split fields already hold exactly the committed state. The constructor seeds them, and only CollectSelections overwrites them, which happens in SAVE, SAVE & OK and the two native-window buttons. So I do not need new state fields. A small private helper pushes SelectedSplitEnabled and SelectedSplitMidi back through UpdateAllSplitHooks, and the FormClosing handler calls it when the close did not save.

I considered putting the rollback only in the Закрыть click handler, because that is where the code suggests it. But closing through X or Alt+F4 never runs that handler, and the problem is the same there. FormClosing catches every path. The decision rests on DialogResult. SAVE & OK sets OK and the native-window buttons set Retry, and all three have just run CollectSelections, so their hooks already match the fields. Closing through Закрыть sets Cancel, and a modal close through the caption button also ends up as Cancel. Anything other than OK or Retry is treated as unsaved.

To avoid a needless cross-process write, the restore only happens when the preview differs from the committed values. That means chkSplitEnabled.Checked differs from SelectedSplitEnabled, or GetCurrentSelectedSplit() differs from SelectedSplitMidi. The call sits in its own try/catch next to the timer shutdown, matching the file's style, so a failing hook update never blocks the window from closing. The timer is stopped first, so no tick can race with the restore.

Edge cases matter here. If the user clicks SAVE at 60, then moves to 66 and clicks Закрыть, the fields hold 60 from the SAVE and the hooks return to 60, not to the constructor's 54. This matches what OnSaveCallback persisted. If curSplit was outside 24..84, for example 90, the combobox falls back to index 30, which is note 54. The opening updateSplitLabels call then already pushed 54. Closing without saving now compares 54 with 90 and pushes 90 back, which is probably the value the hooks held before the dialog opened. If nothing changed, the values are equal and no call is made. A pending key-learn has no effect on this, because only a captured key changes cmbSplit, and that goes through updateSplitLabels like any other change.

Several comments become false and need rewording: the class summary's "Cancel means close only", the note on the Selected fields, the remark in updateSplitLabels that nothing reverts the filter, and the Закрыть comment. The FormClosing comment should also mention the rollback. The public fields, the callback and the DialogResult values stay exactly as they are, so the caller's reads are unaffected. The only visible difference is that the live filter no longer outlives a cancelled dialog.

A test should open the dialog with (true, 54), change to (false, 60) and close with Cancel. It should then check that the last UpdateAllSplitHooks call received (true, 54). A second case is SAVE at 60, change to 66 and Cancel, which should end at 60. A third is SAVE & OK at 66, which should make no restore call, so 66 stays.

@@ -16,12 +16,14 @@
 namespace LiveArrangerNativeHost {
     /// <summary>
     /// The caller reads results from the public fields. DialogResult.OK means save and close,
-    /// Cancel means close only, and Retry means one of the OpenNativeSavi flags was set.
+    /// Cancel means close without saving (an unsaved live split preview is rolled back to the
+    /// last committed split), and Retry means one of the OpenNativeSavi flags was set.
     /// </summary>
     public class PluginMidiAudioSettingsDialog : Form {
         /// <summary>
         /// These hold the constructor values until CollectSelections overwrites them. That happens
-        /// in SAVE, SAVE &amp; OK and both native-window buttons.
+        /// in SAVE, SAVE &amp; OK and both native-window buttons. The split fields also serve as
+        /// the committed split that a close without saving pushes back to the hooks.
         /// </summary>
         public string SelectedWaveOut;
         public string SelectedMidiIn;
@@ -166,8 +168,8 @@
                     lblSplitRangeInfo.ForeColor = Color.FromArgb(180, 190, 210);
                 }
                 // This runs on every checkbox or combobox change, so the live filter follows the
-                // UI before SAVE. Nothing in this dialog reverts it when the window is closed with
-                // the close button.
+                // UI before SAVE. If the dialog then closes without saving, FormClosing puts the
+                // last committed split back.
                 WinVstMidiInjector.UpdateAllSplitHooks(isEnabled, currentSplitVal);
             };
 
@@ -262,7 +264,8 @@
             };
 
             // No CollectSelections runs here. The Selected fields keep their last stored values,
-            // either from the constructor or from an earlier SAVE click.
+            // either from the constructor or from an earlier SAVE click, and FormClosing pushes
+            // that split back to the hooks in place of any unsaved preview.
             btnCancelClose.Click += delegate {
                 DialogResult = DialogResult.Cancel;
                 Close();
@@ -351,9 +354,14 @@
             monitorTimer.Start();
 
             // Stopping and disposing the timer here ensures no tick touches controls after the
-            // form closes.
+            // form closes. A close that did not save (Закрыть, the window's X or Alt+F4) also
+            // rolls the live split back to the last committed values. OK and Retry have just run
+            // CollectSelections, so their hooks already match the Selected fields.
             this.FormClosing += delegate {
                 try { monitorTimer.Stop(); monitorTimer.Dispose(); } catch { }
+                if (DialogResult != DialogResult.OK && DialogResult != DialogResult.Retry) {
+                    try { RestoreCommittedSplitHooks(); } catch { }
+                }
             };
         }
 
@@ -370,6 +378,18 @@
                 if (spIdx > 0) int.TryParse(t.Substring(0, spIdx), out val);
             }
             return val;
+        }
+
+        /// <summary>
+        /// This pushes the committed split (the constructor values, or the values stored by the
+        /// latest CollectSelections) back to the hooks when the live preview differs from it, so
+        /// a split that was never saved does not outlive the dialog.
+        /// </summary>
+        private void RestoreCommittedSplitHooks() {
+            bool previewEnabled = chkSplitEnabled.Checked;
+            int previewSplit = GetCurrentSelectedSplit();
+            if (previewEnabled == SelectedSplitEnabled && previewSplit == SelectedSplitMidi) return;
+            WinVstMidiInjector.UpdateAllSplitHooks(SelectedSplitEnabled, SelectedSplitMidi);
         }
 
         /// <summary>
